When the saved capture or render device is briefly missing, for example while a headset is unplugged, the control falls back to the "Default Communication Device" entry. That fallback is saved as if the user had picked it, so the user's specific choice is lost. Plugging the headset back in does not select it again. Hosts should be able to opt in to keeping the saved device while it is absent, so it is selected again when it returns. The current behaviour must stay the default.

Today a refill of either list first looks for a real entry whose Id equals the saved setting. If none matches, it falls back to the entry whose Id is the default device Id and whose Name is "Default Communication Device", and assigns it to `cbCapture.SelectedItem` or `cbRender.SelectedItem`. The selection handlers store null whenever the selected item's Name is the alias, and otherwise store its Id. They cannot tell a selection made by the user from one the refill makes.

XAML raises SelectionChanged for programmatic changes to SelectedItem as well, and I expect it to do so synchronously inside the assignment. So the fallback assignment runs `cbCapture_SelectionChanged`, and that handler sets `Settings.CaptureDeviceId = null`. Take devices A and B, default B, and saved Id "A". When A is unplugged, the list becomes B plus the alias for B. The saved-Id loop finds nothing, the fallback selects the alias, and the setting becomes null. When A comes back, the setting is empty, so the refill selects the alias again, and A is never restored without the user picking it by hand.

I want a public bool property that the host can set. When it is true, a fallback selection leaves the saved Id alone. With the same example, the setting stays "A" while A is absent and the alias is shown. When A reappears, the saved-Id loop matches A's real entry and selects it. The property defaults to false, and in that case every path behaves exactly as before.

I considered changing the behaviour for everyone, without an option. Other code probably reads `Settings.CaptureDeviceId` and `Settings.RenderDeviceId` to open a device, and it has to be checked whether it copes with an Id whose device is currently missing. That is a good reason to make the behaviour opt-in rather than change it silently. I also rejected skipping every settings write during a refill. When the saved device does exist, the saved-Id branch selects it and the handler writes back the same Id, which is harmless. The only write that destroys information is the null stored by the fallback, so only that one needs guarding.

To tell the fallback apart from a user pick, I use a private flag. It is set just around the fallback's SelectedItem assignment in both `SetCaptureDevice` and `SetRenderDevice`, with a try/finally so an exception from the handler or a subscriber cannot leave it set. One flag is enough for both lists. Each refill touches only its own combo box, and all refills and selection handlers run under the shared `cynotor.ng.synchronization` lock on the UI thread. In the handlers, the branch for the "Default Communication Device" name stores null unless the flag is set and the option is on. The branch that stores a real device's Id is untouched.

A few edge cases matter. If nothing was saved, the fallback would store null over a null or empty value, so keeping it changes nothing. When the user picks the alias by hand, the flag is not set, so null is still stored and the control follows the default as before. The selection-changed events are raised exactly as today: the handler still raises its event, and so does the refill itself. If no entry carries the default Id, nothing is selected and the flag is never raised.

The comment on the handler branch that says null is stored for the default must now mention the exception. The doc comment on the new property should state what happens when it is false. I will put the property in its own region after the data members, following the region layout the file already uses.

A test should set the option and refill with a saved Id that has no matching device, then check that the alias is selected and the setting still holds that Id. It should then add the device back, refill again, and check that its real entry is selected. The same run with the option off must still end with a null setting and the alias selected after the device returns. That keeps the default behaviour pinned.

@@ -42,6 +42,21 @@
         /// </summary>
         private ObservableCollection<DeviceInfo> visibleRenderDevices;
         private ObservableCollection<DeviceInfo> visibleCaptureDevices;
+        /// <summary>
+        /// Set while a refill falls back to the default alias because the saved device is missing;
+        /// the selection handlers read it to tell that selection apart from a user pick.
+        /// </summary>
+        private bool selectingFallback;
+#endregion
+#region Properties
+
+        /// <summary>
+        /// When true, a saved capture or render device Id is kept while that device is absent, so
+        /// the device is selected again as soon as it comes back. When false (the default), the
+        /// fallback to the default alias overwrites the saved Id with null.
+        /// </summary>
+        public bool KeepUnavailableDeviceSetting { get; set; }
+
 #endregion
 #region Constructors
 
@@ -187,7 +202,15 @@
                         if (device.Id.Equals(AudioDeviceManager.Instance.GetDefaultCaptureDeviceId())
                             && device.Name == "Default Communication Device")
                         {
-                            this.cbCapture.SelectedItem = device;
+                            this.selectingFallback = true;
+                            try
+                            {
+                                this.cbCapture.SelectedItem = device;
+                            }
+                            finally
+                            {
+                                this.selectingFallback = false;
+                            }
                             if (this.SelectedCaptureDeviceChanged != null)
                             {
                                 this.SelectedCaptureDeviceChanged(this, null);
@@ -268,7 +291,15 @@
                         if (device.Id.Equals(AudioDeviceManager.Instance.GetDefaultRenderDeviceId())
                             && device.Name == "Default Communication Device")
                         {
-                            this.cbRender.SelectedItem = device;
+                            this.selectingFallback = true;
+                            try
+                            {
+                                this.cbRender.SelectedItem = device;
+                            }
+                            finally
+                            {
+                                this.selectingFallback = false;
+                            }
                             if (this.SelectedRenderDeviceChanged != null)
                             {
                                 this.SelectedRenderDeviceChanged(this, null);
@@ -350,8 +381,13 @@
                         //Save in settings the collection of devices selected
                         if (selectedDevice.Name.Equals("Default Communication Device"))
                         {
-                            //If the device is the default, we will store null
-                            Settings.CaptureDeviceId = null;
+                            //If the device is the default, we will store null, unless the alias was
+                            //only chosen because the saved device is missing and the host asked to
+                            //keep that choice
+                            if (!(this.selectingFallback && this.KeepUnavailableDeviceSetting))
+                            {
+                                Settings.CaptureDeviceId = null;
+                            }
                         }
                         else
                         {
@@ -385,8 +421,13 @@
                         //Save in settings the collection of devices selected
                         if (selectedDevice.Name.Equals("Default Communication Device"))
                         {
-                            //If the device is the default, we will store null
-                            Settings.RenderDeviceId = null;
+                            //If the device is the default, we will store null, unless the alias was
+                            //only chosen because the saved device is missing and the host asked to
+                            //keep that choice
+                            if (!(this.selectingFallback && this.KeepUnavailableDeviceSetting))
+                            {
+                                Settings.RenderDeviceId = null;
+                            }
                         }
                         else
                         {
